The numbers kept in a command's additional data do not reliably read back as they were set. They are written and parsed in the current culture, so a time block of 2.5 stored under a dot-decimal culture silently reads as 25 under a German one. A second time block set on the same data throws instead of replacing the first. Singularity axis, tool state and time block should read back the same under any culture, stored in one culture-independent notation, and the last time block set should win. Text already held in local notation should remain readable.

The typed accessors keep numbers as strings and convert them at both ends without naming a culture. SetTimeBlock stores time.ToString(), and GetTimeBlockVal returns Convert.ToDouble(result). Both calls use whatever culture the current thread has at that moment. As long as the writer and the reader agree, nothing goes wrong, which is why the weakness is easy to miss. Nothing in the stored text says which notation it is in, so a reader under a different culture has no way to notice the mismatch.

The bad part is that the mismatch does not fail loudly. Convert.ToDouble accepts group separators and does not check where they stand. SetTimeBlock(3, 2.5) under en-US stores "2.5". Under de-DE the dot is the group separator, so GetTimeBlockVal gives 25. The other direction is just as wrong: "2,5" written under de-DE reads as 25 under en-US. A time that is ten times too long looks like a plausible value and would travel on into whatever uses it.

The whole-number accessors have a milder form of the same problem. Digits look the same everywhere, but the negative sign comes from the culture too, and a few cultures may use a different minus character. In that case GetSingularityAxis or GetToolState could throw on text that the matching setter wrote. It is rare, yet leaving the integers on the thread culture while the time moves to a fixed one would give two conventions inside one dictionary, so I treat all of them alike.

The second fault sits in SetTimeBlock itself. It calls Add for both keys, so calling it again on the same data throws ArgumentException at "timeblockid". SetSingularityAxis and SetToolState assign through the indexer and simply overwrite. PRC_Command clones the additional data of the command it copies, so a copied command that already carries a time block cannot be given another one. With SetTimeBlock(3, 2.5) followed by SetTimeBlock(4, 1.0), the present code throws and keeps 3 and 2.5; with indexer assignment the data ends at 4 and 1.

For writing, the answer is short: every numeric setter passes CultureInfo.InvariantCulture to ToString. I do not change the numeric format beyond that. A round-trip format would add digits to some values, and that is a separate question from which culture the text is in. Integers that are not negative produce exactly the text they produce now, and so do times under a culture that already uses a dot.

For reading, simply passing the invariant culture to Convert.ToDouble is tempting but wrong. It still permits group separators, and in the invariant culture the comma is one, so text such as "2,5" left over from a comma culture would become 25. That would recreate the fault for data that reads correctly today. I therefore try the invariant notation first with NumberStyles.Float, which excludes group separators, and "2,5" is then rejected rather than misread.

When the invariant attempt fails, I fall back to the conversion used today. Under de-DE, "2,5" still gives 2.5 by that route. The fallback also keeps the edge behaviour without extra branches: a null string still gives 0 for the singularity axis and the tool state, while empty or non-numeric text there still throws FormatException. The time block getters keep returning -1 for null or empty text because those checks run before any parsing.

One ambiguity has to be decided, namely dotted text under a culture where the dot groups digits. "1.234" under de-DE reads as 1234 now and will read as 1.234. The setter never writes group separators, so a dot meant as one can only come from code that fills the key by hand. Treating the dot as a decimal point is the only choice that makes stored values portable, so I accept that difference.

The visible consequence is the stored text. Under a comma culture, "timeblockval" now holds "2.5" where it used to hold "2,5". The typed getters handle both, but code that reads the key directly and parses it in the local culture would be affected, so that still has to be checked elsewhere in the program. Callers such as the kinematics code, which sets the tool state with an integer, need no change because no signature moves.

A test should switch the thread culture between writing and reading: set 3 and 2.5 under en-US, read under de-DE and expect 3 and 2.5, then do it the other way round. It should also place "2,5" in the key directly and read it under de-DE, expecting 2.5. Two consecutive SetTimeBlock calls should leave the second pair in place. Finally, it should pin the defaults: 0 for an absent singularity axis or tool state, 0 for a stored tool state of -2, and -1 for an absent time block.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using LorvaLin.Geometry;
@@ -237,6 +238,37 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads a whole number in the invariant notation the setters write. Any other text goes
+        /// through the current culture, so null gives 0 and unreadable text throws.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the invariant notation the setters write, falling back to the
+        /// current culture for text stored in local notation.
+        /// </summary>
+        private static double ParseDecimalNumber(string text)
+        {
+            double value;
+            // NumberStyles.Float excludes group separators; with them allowed, a local "2,5" would
+            // be taken for 25 here instead of reaching the fallback.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(text);
+        }
+
         public string GetTag()
         {
             string resulttag = "";
@@ -255,19 +287,19 @@
         {
             string singax = "";
             this.TryGetValue("singularityAxis", out singax);
-            // A missing key leaves singax null, and Convert.ToInt32 of a null string returns 0; an
+            // A missing key leaves singax null, and ParseWholeNumber of a null string returns 0; an
             // empty or non-numeric stored value throws FormatException.
-            return Convert.ToInt32(singax);
+            return ParseWholeNumber(singax);
         }
 
         public void SetSingularityAxis(int singularityAxis)
         {
-            this["singularityAxis"] = singularityAxis.ToString();
+            this["singularityAxis"] = singularityAxis.ToString(CultureInfo.InvariantCulture);
         }
 
         public void SetToolState(int state)
         {
-            this["toolstate"] = state.ToString();
+            this["toolstate"] = state.ToString(CultureInfo.InvariantCulture);
         }
 
         public int GetToolState()
@@ -276,7 +308,7 @@
             this.TryGetValue("toolstate", out ts);
             // A missing key yields 0 as above, and any negative stored state is also reported as
             // 0; for example SetToolState(-2) followed by GetToolState() returns 0.
-            int state = Convert.ToInt32(ts);
+            int state = ParseWholeNumber(ts);
             if (state >= 0)
             {
                 return state;
@@ -319,10 +351,10 @@
         }
         public void SetTimeBlock(int id, double time)
         {
-            // Uses Add rather than the indexer, so a second SetTimeBlock on the same dictionary
-            // throws ArgumentException at the first, already existing key and changes nothing.
-            Add("timeblockid", id.ToString());
-            Add("timeblockval", time.ToString());
+            // Indexer assignment adds or overwrites, so a second SetTimeBlock on the same
+            // dictionary, for example on a clone, replaces both the ID and the time.
+            this["timeblockid"] = id.ToString(CultureInfo.InvariantCulture);
+            this["timeblockval"] = time.ToString(CultureInfo.InvariantCulture);
         }
 
         public int GetTimeBlockID()
@@ -343,7 +375,7 @@
             }
             else
             {
-                resultint = Convert.ToInt32(result);
+                resultint = ParseWholeNumber(result);
             }
             if (noVal)
             {
@@ -357,7 +389,7 @@
             string result = "";
             this.TryGetValue("timeblockval", out result);
             // A missing or empty value also gives -1; otherwise the text is parsed, so "2.5" gives
-            // 2.5 where the culture uses a dot as decimal separator.
+            // 2.5 under every culture, and "2,5" gives 2.5 where the culture uses a decimal comma.
             if (result == null)
             {
                 timeval = -1;
@@ -368,7 +400,7 @@
             }
             else
             {
-                timeval = Convert.ToDouble(result);
+                timeval = ParseDecimalNumber(result);
             }
 
             return timeval;
